The title tests check that tapping a flag saves the language and switches the texts, and that a lang.txt holding "tr" opens in Turkish. Nothing checks that a language chosen in one run is what the next start shows, though the header promises that reopening a Game on the same folder reveals what a restart reads back. Only sound gets that check today. Help after switching back to English, Escape with no help open, and reopening the flags with a third tap are also untested. These paths should be pinned so a regression in saving or reading the language is caught.

The file drives a fresh Game through its title scene and checks texts, positions, saved files and a few global flags. The sound setting gets a full round trip. SoundButtonTogglesSavesAndIsReadBackOnTheNextStart taps the button, reads "1" from ses.txt, then builds a second Game on game.Dir and checks the icon shows on. It even covers an empty ses.txt. The language setting gets only half of that. ChoosingALanguageSavesItSwitchesTheTextsAndHidesTheFlags checks that lang.txt holds "tr" after the Turkish flag, and "" (after trimming) after the English one. TitleIsTurkishWhenLangTxtSaysTr checks that a hand-written "tr\n" opens in Turkish. No test joins the two, so nothing proves that a file the game writes itself is read back correctly on the next start.

That gap matters most for English. English is stored as something that trims to an empty string, and nothing asserts that a restart reads that back as English. The header says that reopening a Game on the same folder "shows what a restart reads back", but that only holds for sound. I want a test that chooses Turkish, opens a second Game on game.Dir and expects "Motor Yarışı", "Dil", "Diğer Oyunlar" and "Başlamak için dokunun". It then chooses English there and opens a third Game, which should show "Bike Race Extreme", "Language", "More Games" and "Tap to Start". I also assert that lang.txt still reads "tr" after the second Game starts. That pins down that starting up does not overwrite the saved choice. I fold in no check of the tr-with-newline case, since the existing Turkish test already covers it.

I could add the read-back to ChoosingALanguageSavesItSwitchesTheTextsAndHidesTheFlags. But that test is about what one session shows, and the sound test sets the pattern of a named test about the next start. So I give language its own test, written the same way, with the same "A second Game on the same folder reads ... back" comment. I also change the header sentence so it says that both sound and language are read back on restart.

The Turkish-from-file test checks yaristext, langbutton and taptext, but not morebutton. The Turkish morebutton text "Diğer Oyunlar" already appears in the language-choice test, so checking it here needs no new guesses. Help is language-dependent too: after the Turkish flag is tapped, help shows "bike_help1tr". A Game that starts Turkish from lang.txt should probably do the same, so I keep the Game in a variable and check that tapping helpbutton shows "image yardimbuton bike_help1tr". Today that test stores nothing but the shown string, which is why the Game needs its own local.

The language button test covers two taps. The first puts the Turkish flag at x 294.4 and y 592 and the English flag at y 462. The second moves both to negative x. A third tap shows whether the toggle really cycles or only works once. I expect the same positions as after the first tap, with the same 0.01 tolerance on the 294.4 and exact equality on the y values, as in the lines above.

The help test moves to Turkish help and closes it with Escape, but never returns to English. I insert the return after the Assert.False(Host.quit) that follows the first Escape. The test taps engflagbutton then helpbutton, and expects "image yardimbuton bike_help1" but not "bike_help1tr". The DoesNotContain is needed because "bike_help1" is a prefix of "bike_help1tr", so Contains alone would pass on the Turkish image. Then another Escape must hide yardimbuton and still leave Host.quit false. After that the existing final Escape sets Host.quit.

That insertion makes the comment "The first Escape only closes help. The second sets Host.quit." false, because the quitting Escape becomes the third. I reword it to say that Escape only closes help while help is open, and sets Host.quit once help is closed. That stays true for the whole sequence.

The other half of the Escape rule is untested. With no help open, a single Escape on a fresh Game should quit. I add a small test that builds a Game, asserts Host.quit is false, sends "key Escape" and asserts it is true. The opening false check leans on Game clearing Host.quit when it is built. The help test already assumes this when it asserts false after its first Escape, since xUnit may run it after another test that quit. Without that check the new test could pass on a leftover value, so it is worth keeping.

Here are two concrete cases. Under the present tests, a game that saved "tr" but read lang.txt only when it held "tr\n" exactly could pass every check, since the only read-back test writes the file by hand. Under the new test, the second Game on that folder has to show "Motor Yarışı" for yaristext. Likewise, a game that read a saved English lang.txt as Turkish would now fail on the third Game, which must show "Bike Race Extreme".

For the help case, suppose a game keeps showing "bike_help1tr" after English is chosen again. Today it passes, because no check follows the return to English. With the new lines, Contains("image yardimbuton bike_help1") would pass, but DoesNotContain("bike_help1tr") would fail, which is the point of pairing them.

All of this uses only what the file already calls: Game and Game(dir), Run with "show", "tap …" and "key Escape", Saved, Dir, At and Host.quit. It needs no new imports. No existing assertion is removed or loosened. The only changed existing lines are the two comments, now reworded, and the Turkish test's one-line Game construction, now split so the Game can be reused.

@@ -2,7 +2,8 @@
  * Checks the title scene that a fresh Game opens: the texts in English or Turkish, the layout, the
  * sound and language buttons, help, the "More Games" link, the rolling bike with its camera and
  * background, and the loading screen. Settings are read from and written to ses.txt and lang.txt
- * in the game's data folder. Reopening a Game on the same folder shows what a restart reads back.
+ * in the game's data folder. Reopening a Game on the same folder shows what a restart reads back,
+ * both for the sound setting and for the chosen language.
  */
 using System.IO;
 using System.Linq;
@@ -36,10 +37,14 @@
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		// A trailing newline after "tr" still selects Turkish.
 		File.WriteAllText(dir + "/lang.txt", "tr\n");
-		string shown = new Game(dir).Run("show");
+		Game game = new Game(dir);
+		string shown = game.Run("show");
 		Assert.Contains("text yaristext \"Motor Yarışı\"", shown);
 		Assert.Contains("text langbutton/Text \"Dil\"", shown);
+		Assert.Contains("text morebutton/Text \"Diğer Oyunlar\"", shown);
 		Assert.Contains("text taptext \"Başlamak için dokunun\"", shown);
+		// Help follows the language read from lang.txt as well.
+		Assert.Contains("image yardimbuton bike_help1tr", game.Run("tap helpbutton", "show"));
 	}
 
 	[Fact]
@@ -78,6 +83,11 @@
 		game.Run("tap langbutton");
 		Assert.True(Game.At("turkflagbutton").x < 0);
 		Assert.True(Game.At("engflagbutton").x < 0);
+		// A third tap brings both flags back to where the first tap put them.
+		game.Run("tap langbutton");
+		Assert.Equal(294.4f, Game.At("turkflagbutton").x, 0.01f);
+		Assert.Equal(592, Game.At("turkflagbutton").y);
+		Assert.Equal(462, Game.At("engflagbutton").y);
 	}
 
 	[Fact]
@@ -98,6 +108,33 @@
 	}
 
 	[Fact]
+	public void ChosenLanguageIsReadBackOnTheNextStart()
+	{
+		Game game = new Game();
+		game.Run("tap langbutton", "tap turkflagbutton");
+		Assert.Equal("tr", game.Saved("lang.txt"));
+
+		// A second Game on the same folder reads "tr" back and starts in Turkish.
+		Game again = new Game(game.Dir);
+		string shown = again.Run("show");
+		Assert.Contains("text yaristext \"Motor Yarışı\"", shown);
+		Assert.Contains("text langbutton/Text \"Dil\"", shown);
+		Assert.Contains("text morebutton/Text \"Diğer Oyunlar\"", shown);
+		Assert.Contains("text taptext \"Başlamak için dokunun\"", shown);
+		// Starting up leaves the saved choice as it was.
+		Assert.Equal("tr", again.Saved("lang.txt"));
+
+		// English chosen there is read back as English by a third start.
+		again.Run("tap langbutton", "tap engflagbutton");
+		Assert.Equal("", again.Saved("lang.txt"));
+		shown = new Game(game.Dir).Run("show");
+		Assert.Contains("text yaristext \"Bike Race Extreme\"", shown);
+		Assert.Contains("text langbutton/Text \"Language\"", shown);
+		Assert.Contains("text morebutton/Text \"More Games\"", shown);
+		Assert.Contains("text taptext \"Tap to Start\"", shown);
+	}
+
+	[Fact]
 	public void MoreAppsOpensTheStoreAddress()
 	{
 		// The link opens as a printed "open" line holding the store address.
@@ -117,7 +154,26 @@
 		Assert.Contains("image yardimbuton bike_help1tr", game.Run("tap turkflagbutton", "tap helpbutton", "show"));
 		game.Run("key Escape");
 		Assert.DoesNotContain("yardimbuton", game.Run("show"));
-		// The first Escape only closes help. The second sets Host.quit.
+		// Escape only closes help while help is open. With help closed it sets Host.quit.
+		Assert.False(Host.quit);
+
+		// Going back to English brings back "bike_help1", not the Turkish image.
+		string shown = game.Run("tap engflagbutton", "tap helpbutton", "show");
+		Assert.Contains("image yardimbuton bike_help1", shown);
+		Assert.DoesNotContain("bike_help1tr", shown);
+		game.Run("key Escape");
+		Assert.DoesNotContain("yardimbuton", game.Run("show"));
+		Assert.False(Host.quit);
+
+		game.Run("key Escape");
+		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void EscapeWithNoHelpOpenQuitsAtOnce()
+	{
+		Game game = new Game();
+		// A fresh Game starts with Host.quit unset, and one Escape sets it.
 		Assert.False(Host.quit);
 		game.Run("key Escape");
 		Assert.True(Host.quit);
